Reading or updating the header of a damaged recording goes wrong quietly. If the file ends inside the pointer table or the recorded-data block, the read passes on whatever bytes are left as though they were the whole section. A write to such a file makes it longer instead of failing, and a section that serialises to more bytes than its slot runs over whatever follows. Reads should fail with a clear end-of-file error. Writes that don't fit the file or the slot should be refused, leaving the recording untouched. Healthy recordings must behave exactly as today.

The header has two sections at fixed places: a pointer table at byte 19, sized by version, and a 10-byte recorded-data block straight after it. All four operations that touch them seek to the start and then trust that everything fits. Nothing compares the section's size with what the file holds, or with what is about to be written.

On the read side the cause is `BinaryReader.ReadBytes`. It doesn't throw when the stream runs out; it returns a shorter array. `SneakPeak` gives that array directly to `RecordedData.FromByteArray`, and `GetPointers` does the same with `RecInfo.FilePointers.FromByteArray`. What those do with too few bytes is still to be checked. Probably they fail with an index or argument error that says nothing about a cut-off file, or they produce wrong values. Either way, the place that knows how many bytes it asked for is here, so the check belongs here.

On the write side there are two gaps. Seeking past the end of a file opened for writing is legal, and a write there extends the file. So `WriteSneakPeak` on a truncated recording makes it longer and leaves a gap that was never valid header data. The other gap is length: the data block is written with as many bytes as `ToByteArray` returns, while the reader takes 10, and the pointer table is written with whatever `ToBytesArray(version)` returns. Anything longer than the slot lands on the bytes of the next section.

Take a version whose table is 40 bytes, a figure I pick only for the arithmetic. The data block then starts at byte 59 and ends before byte 69. With a 64-byte file, `SneakPeak` today gets 5 bytes and passes them on as the block. With the new check, 5 is compared with 10 and an `EndOfStreamException` states the offset, the size needed and the size found. With a 69-byte file all 10 bytes arrive and are passed on exactly as now.

For writing, take the same table size and a file of 30 bytes. Today `WriteSneakPeak` seeks to 59, writes its bytes there and, for a 10-byte block, leaves a 69-byte file with a 29-byte hole in the middle. Afterwards the length 30 is compared with 69, the call throws, and the file is still 30 bytes. If the serialised block were 12 bytes in a healthy file, today bytes 69 and 70 would be overwritten; under the new rule 12 is greater than 10 and nothing is written.

I want one private helper for reading a section and one for writing it, used by both sections. Repeating the checks in four methods would work, but the reads and writes have to agree on offset and size, and the present code already shows how a 10 on one side can have no counterpart on the other. For the same reason I give 19 and 10 names, so the write limit and the read size are the same number. Padding a short read with zeros or trimming a long write would avoid the exceptions, but both would hide damage in a recording somebody may want to keep.

The order inside the write helper matters. Both checks come before the seek and the write, so a refusal leaves the contents alone; opening with `FileMode.Open` doesn't truncate. Serialising still happens after the file is opened, so a missing file fails at the same point as before.

One case I deliberately leave as it is: a section that serialises to fewer bytes than its slot. Today the remaining bytes in the slot keep their old values, and that does no harm outside the slot. I can't rule out that some version's pointers legitimately come out shorter, so rejecting them could break a save that works. For the limit I use strictly greater than the slot size, and a comment records the choice. An exact fit at the very end of the file is also accepted, because only a file shorter than the section's end is refused.

The face, glove and binary recorders read the pointers and write them back through the overloads without a version. For them nothing changes on an intact file: a table that was read whole is by definition inside the file, so the write's length check passes too. Signatures stay the same. What a caller can notice is the exception type: `EndOfStreamException` for a file that ends too early, and `InvalidDataException` for an oversized section, which isn't an `IOException` and so passes a handler that catches only that.

Tests should truncate a valid recording one byte before the end of each section and expect both the read and the write to throw, with the file's bytes identical afterwards. A file ending exactly at the end of the data block should read and write normally. A round trip of pointers and recorded data on a healthy file should leave every byte outside the section unchanged. The oversized case is harder to reach from outside, since it depends on what the data types serialise to, so a check that their output fits the slot for each supported version is probably the most useful cover there.

@@ -12,6 +12,11 @@
 {
     public static class HeaderSerializer13
     {
+        private const int PointerTableOffset = 19;
+
+        // Size of the recorded-data block, shared by the reader and the writer.
+        private const int RecordedDataSize = 10;
+
         public static RecordedData SneakPeak(string path, byte version)
         {
             RecordedData recordedData;
@@ -21,8 +26,8 @@
                 {
                     // Skips the 19 fixed header bytes plus the version-dependent pointer table to
                     // read the 10 recorded-data bytes.
-                    reader.BaseStream.Seek(RecInfo.FilePointers.GetPointerDataSize(version) + 19, SeekOrigin.Begin);
-                    recordedData = RecordedData.FromByteArray(reader.ReadBytes(10));
+                    int offset = RecInfo.FilePointers.GetPointerDataSize(version) + PointerTableOffset;
+                    recordedData = RecordedData.FromByteArray(ReadSection(reader, offset, RecordedDataSize));
                 }
             }
 
@@ -37,10 +42,9 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(output))
                 {
-                    writer.Seek(RecInfo.FilePointers.GetPointerDataSize(version) + 19, SeekOrigin.Begin);
-                    // Writes as many bytes as ToByteArray returns, while the reader always takes
-                    // 10.
-                    writer.Write(data.ToByteArray());
+                    int offset = RecInfo.FilePointers.GetPointerDataSize(version) + PointerTableOffset;
+                    // The block may not take more than the 10 bytes the reader takes.
+                    WriteSection(writer, offset, RecordedDataSize, data.ToByteArray());
                 }
             }
         }
@@ -57,12 +61,11 @@
             {
                 using (BinaryReader reader = new BinaryReader(source))
                 {
-                    reader.BaseStream.Seek(19, SeekOrigin.Begin);
+                    int size = RecInfo.FilePointers.GetPointerDataSize(version);
                     // Passes the table's file offset, 19, along with its bytes and version.
                     recordingHeader = RecInfo.FilePointers.FromByteArray(
-                        reader.ReadBytes(
-                            RecInfo.FilePointers.GetPointerDataSize(version)),
-                        19, version);
+                        ReadSection(reader, PointerTableOffset, size),
+                        PointerTableOffset, version);
                 }
             }
 
@@ -82,10 +85,49 @@
                 {
                     // The version given must match the file's, because both the table size and the
                     // position of the data block after it derive from it.
-                    writer.Seek(19, SeekOrigin.Begin);
-                    writer.Write(pointers.ToBytesArray(version));
+                    int size = RecInfo.FilePointers.GetPointerDataSize(version);
+                    WriteSection(writer, PointerTableOffset, size, pointers.ToBytesArray(version));
                 }
             }
         }
+
+        // ReadBytes returns fewer bytes at the end of the file instead of throwing, so the length
+        // is checked before the bytes are parsed.
+        private static byte[] ReadSection(BinaryReader reader, int offset, int size)
+        {
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            byte[] bytes = reader.ReadBytes(size);
+            if (bytes.Length != size)
+            {
+                throw new EndOfStreamException(
+                    "Header section at byte " + offset + " needs " + size + " bytes, but only " +
+                    bytes.Length + " could be read.");
+            }
+
+            return bytes;
+        }
+
+        // Both checks come before the write, so a refused section leaves the file unchanged. Fewer
+        // bytes than the section holds are allowed and leave the rest of it as it was.
+        private static void WriteSection(BinaryWriter writer, int offset, int size, byte[] bytes)
+        {
+            if (bytes.Length > size)
+            {
+                throw new InvalidDataException(
+                    "Header section at byte " + offset + " holds " + size + " bytes, but " +
+                    bytes.Length + " were given.");
+            }
+
+            long fileLength = writer.BaseStream.Length;
+            if (fileLength < offset + size)
+            {
+                throw new EndOfStreamException(
+                    "Header section at byte " + offset + " needs " + size +
+                    " bytes, but the file is only " + fileLength + " bytes long.");
+            }
+
+            writer.Seek(offset, SeekOrigin.Begin);
+            writer.Write(bytes);
+        }
     }
 }
